A dance stage marker gives up its boss head when it is disabled and never gets it back. If the map is hidden and shown again without the stage being set up anew, the atlas is gone, and a load cut off halfway never finishes. A marker shown again should pick its head afresh: the first-place player's face if the stage has one by then, otherwise the boss. Two heads must also never compete. Setting a marker up again, or refreshing it once a first-place player exists, should end any boss head load still running.

The head on this marker has two sources. If DramaLogic's m_DicStageNo1 has an entry for the stage, a FaceItem two levels above the head image gets the player's face. Otherwise InitStage looks up a DramaBossConf and starts LoadHeadIcon on GameMain.maingame. OnDisable then stops that coroutine and releases the atlas. Each step is sensible alone, but nothing joins them into one lifetime for the head.

The main gap is the way back. OnDisable gives the head up, and there is no counterpart for the moment the object becomes active again. The only places that start LoadHeadIcon are the two branches in InitStage. So a marker that is merely hidden and shown, without another InitStage call, has no atlas behind its boss head. If it is hidden while the load is still running, the load is dropped for good.

The second gap is that InitStage assigns mCoroutine without looking at what it already holds. Calling it twice on an active marker loses the handle to the first load, so OnDisable can stop only the later one. The earlier one keeps running on the main game object, which does not care whether this marker is disabled. The single mAtlasLoader field has the same weakness: a second load probably overwrites the first loader, which is then never released.

The third gap is in RefreshStage. It puts the first-place face on as soon as the table has the stage, but leaves a boss head load running. If the face ends up on the same image, which is probable given that the FaceItem is the head image's grandparent, the late boss sprite replaces the player's face.

All three come from the choice of head being written straight into InitStage, with no memory of which stage it was made for. I want one method, ShowHead, that ends any earlier load, makes the choice and starts what is needed. InitStage remembers the stage in mHeadStage and calls it, and a new OnEnable calls it when a head has been given up. This also folds the two identical boss branches in InitStage into one.

A smaller option is to remember only the DramaBossConf and restart the coroutine on enable. I decide against it because the first-place table can change while the marker is hidden. A remembered boss would then come back over a face that should be there. Remembering the stage entry and choosing again costs no more and gives the current answer. Another option is to stop releasing the atlas in OnDisable, but that keeps atlases in memory for hidden maps, which the release evidently exists to avoid.

OnEnable must not reload blindly. Unity runs it on a fresh instance as soon as an active object is created, before anyone can call InitStage. DramaMapView holds a StageBossItem prefab, so instances are probably made exactly that way. A flag, mHeadReleased, handles this: OnDisable sets it only when mHeadStage is known, and ShowHead clears it. A fresh instance has it false, so OnEnable does nothing. The same holds when InitStage is called on an inactive marker that is activated afterwards: the load already under way is kept, not started twice.

Take a stage with Id 2003 and a valid boss, with m_DicStageNo1 still null. Today InitStage starts one load, and OnDisable stops it and sets mCoroutine to null. When the object is enabled again, mCoroutine stays null and nothing is loading. With the new behaviour OnDisable leaves mHeadReleased true, OnEnable calls ShowHead, the flag goes back to false, and a new LoadHeadIcon starts for the same boss. If the table has gained an entry for 2003 in the meantime, InitImageItem is called with that player's RoleId, Sex, HeadIcon and HeadFrameID, and no boss load starts at all.

Now take the same stage with its boss load still waiting when RefreshStage arrives with StageId 2003 and the table holds that key. Today InitImageItem runs and mCoroutine stays alive, so the boss sprite can still arrive afterwards. With the change, the load is stopped just before the face is set, and mCoroutine is null by the time InitImageItem runs. For a StageId that is not in the table, RefreshStage still leaves the head alone.

In RefreshStage I stop the load but do not release the atlas. The boss sprite may still be on the image while the face is being fetched, and releasing its atlas at that point could leave a blank head for a moment. OnDisable still releases the loader, so it is held no longer than today. That is why stopping and releasing are two small methods, StopHeadLoad and ReleaseHead, with the second calling the first. The order stays as it is: the coroutine ends before the loader goes.

I leave the lookup in RefreshStage keyed on stageinfo.StageId instead of sending it through ShowHead. ShowHead works from the remembered stage entry, and sending a refresh through it would restart the boss load every time server data arrives for a stage without a first-place player. It would also make a refresh depend on InitStage having run first, which the head code in RefreshStage does not require at present.

There are some costs. If a caller activates a reused marker and then calls InitStage with another stage, OnEnable begins loading the old head and InitStage immediately ends it. That is a wasted start, but the outcome is right. If a first-place entry disappears while the marker is hidden, the boss head is loaded onto an image the FaceItem has used, just as happens when InitStage reuses such a marker now. Any frame the FaceItem adds is its own concern.

One thing still has to be checked: StageBaseItem should not have an OnEnable of its own, because a plain OnEnable here would hide it from Unity. OnDisable is already declared plainly in this class, so the new method follows the same pattern, but if the base does use OnEnable, this one has to call it. The comments on the class and on the atlas field also need updating, since OnDisable is no longer the only place where the atlas is released.

Tests should pin down the transitions more than the pictures. Disabling and enabling an initialised marker starts exactly one new load, and enabling a never-initialised one starts none. InitStage on an inactive marker followed by activation keeps a single load. Two InitStage calls in a row leave only the second load running and release the first loader. A refresh that finds a first-place entry during a load leaves the face in place after the atlas would have become ready. Enabling after the table gains an entry shows the face and starts no boss load.

@@ -3,7 +3,8 @@
  * star objects. When DramaLogic holds a first-place entry for the stage, that player's face is
  * shown through the FaceItem two levels above the head image. Otherwise the boss head sprite is
  * loaded from its atlas in a coroutine run on the main game object. OnDisable stops that coroutine
- * and releases the atlas.
+ * and releases the atlas; OnEnable then chooses the head again, so a marker that is hidden and shown
+ * gets its head back without another InitStage.
  */
 using Protocols;
 using StaticData;
@@ -22,7 +23,7 @@
     private Text m_StageId;
 
     /// <summary>
-    /// Atlas holding the boss head; released in OnDisable.
+    /// Atlas holding the boss head; released in OnDisable and before the head is chosen again.
     /// </summary>
     AtlasLoader mAtlasLoader = null;
     /// <summary>
@@ -30,6 +31,15 @@
     /// does not end it by itself. OnDisable stops it explicitly.
     /// </summary>
     Coroutine mCoroutine;
+    /// <summary>
+    /// Stage the head belongs to, kept so that OnEnable can choose the head again. Null until
+    /// InitStage has run.
+    /// </summary>
+    DramaStageEntry mHeadStage = null;
+    /// <summary>
+    /// True from the moment OnDisable gives the head up until ShowHead chooses it again.
+    /// </summary>
+    bool mHeadReleased = false;
 
     public override EDramaStageType mStageType { get { return StaticData.EDramaStageType.Dance; } }
 
@@ -39,39 +49,8 @@
         base.InitStage(stageEntry);
         int campStagNum = 0;
         int stagenum = 0;
-        // With no first-place table, or no entry in it for this stage, the boss head is loaded
-        // instead.
-        if (DramaLogic.Instance.m_DicStageNo1 != null)
-        {
-            if (DramaLogic.Instance.m_DicStageNo1.ContainsKey(stageEntry.Id))
-            {
-                // The FaceItem sits on the head image's grandparent object.
-                FaceItem changeFace =
-                    m_ImgBossHead.transform.parent.parent.gameObject.
-                    GetComponent<FaceItem>();
-
-                changeFace.InitImageItem(DramaLogic.Instance.m_DicStageNo1[stageEntry.Id].RoleId,
-                    DramaLogic.Instance.m_DicStageNo1[stageEntry.Id].Sex,
-                    DramaLogic.Instance.m_DicStageNo1[stageEntry.Id].HeadIcon,
-                    DramaLogic.Instance.m_DicStageNo1[stageEntry.Id].HeadFrameID);
-            }
-            else
-            {
-                DramaBossConf bossConf = DramaLogic.Instance.GetDramaBossConfByBossId(stageEntry.BossID);
-                if (bossConf != null)
-                {
-                    mCoroutine = GameMain.maingame.StartCoroutine(LoadHeadIcon(bossConf));
-                }
-            }
-        }
-        else
-        {
-            DramaBossConf bossConf = DramaLogic.Instance.GetDramaBossConfByBossId(stageEntry.BossID);
-            if (bossConf != null)
-            {
-                mCoroutine = GameMain.maingame.StartCoroutine(LoadHeadIcon(bossConf));
-            }
-        }
+        mHeadStage = stageEntry;
+        ShowHead();
 
         // The label is camp number, a dash, then stage number, both counted from 1. The stage
         // number is the stage's place in its camp's list; the camp number is the camp id's place
@@ -123,6 +102,9 @@
         {
             if (DramaLogic.Instance.m_DicStageNo1.ContainsKey(stageinfo.StageId))
             {
+                // A boss head still loading must not replace the face later. Its atlas is kept until
+                // OnDisable, because the image may use it until the face arrives.
+                StopHeadLoad();
                 FaceItem changeFace = m_ImgBossHead.transform.parent.parent.gameObject.GetComponent<FaceItem>();
                 changeFace.InitImageItem(DramaLogic.Instance.m_DicStageNo1[stageinfo.StageId].RoleId,
                     DramaLogic.Instance.m_DicStageNo1[stageinfo.StageId].Sex,
@@ -148,6 +130,37 @@
     }
 
 
+    /// <summary>
+    /// Chooses the head for mHeadStage: the first-place face when the table has an entry for the
+    /// stage, otherwise the boss head. Any earlier boss head load is ended first.
+    /// </summary>
+    private void ShowHead()
+    {
+        ReleaseHead();
+        mHeadReleased = false;
+
+        if (DramaLogic.Instance.m_DicStageNo1 != null
+            && DramaLogic.Instance.m_DicStageNo1.ContainsKey(mHeadStage.Id))
+        {
+            // The FaceItem sits on the head image's grandparent object.
+            FaceItem changeFace = m_ImgBossHead.transform.parent.parent.gameObject.GetComponent<FaceItem>();
+            changeFace.InitImageItem(DramaLogic.Instance.m_DicStageNo1[mHeadStage.Id].RoleId,
+                DramaLogic.Instance.m_DicStageNo1[mHeadStage.Id].Sex,
+                DramaLogic.Instance.m_DicStageNo1[mHeadStage.Id].HeadIcon,
+                DramaLogic.Instance.m_DicStageNo1[mHeadStage.Id].HeadFrameID);
+            return;
+        }
+
+        // With no first-place table, or no entry in it for this stage, the boss head is loaded
+        // instead.
+        DramaBossConf bossConf = DramaLogic.Instance.GetDramaBossConfByBossId(mHeadStage.BossID);
+        if (bossConf != null)
+        {
+            mCoroutine = GameMain.maingame.StartCoroutine(LoadHeadIcon(bossConf));
+        }
+    }
+
+
     //加载怪物头像
     private IEnumerator LoadHeadIcon(DramaBossConf bossConf)
     {
@@ -162,15 +175,36 @@
     }
 
 
+    void OnEnable()
+    {
+        // Only a head given up in OnDisable is chosen again. On a new instance this runs before
+        // InitStage, and a head chosen while the object was inactive is already in place.
+        if (mHeadReleased)
+        {
+            ShowHead();
+        }
+    }
+
     void OnDisable()
+    {
+        ReleaseHead();
+        mHeadReleased = mHeadStage != null;
+    }
+
+    private void StopHeadLoad()
+    {
+        if (mCoroutine != null)
+        {
+            GameMain.maingame.StopCoroutine(mCoroutine);
+            mCoroutine = null;
+        }
+    }
+
+    private void ReleaseHead()
     {
         // The coroutine is stopped before the loader is released and cleared, so it cannot reach a
         // released loader.
-        if (mCoroutine != null)
-        {
-            GameMain.maingame.StopCoroutine(mCoroutine);
-            mCoroutine = null;
-        }
+        StopHeadLoad();
 
         if (mAtlasLoader != null)
         {
